When the values for the initial selection, or the values a resolver reports as unselectable, arrive as a deferred sequence, that sequence is run again for every item being built. A sequence that can only be read once then leaves later items unselected or wrongly selectable, and an expensive query repeats its work per value. Each CreateAsync call should read such a sequence exactly once, even if there are no possible values, and decide all items from that one reading. The initial selection must still be read only when CreateAsync runs, and collections that bring their own notion of equality must keep matching as they do today.

Both membership checks have the same shape today. The collection overload of WithInitialSelection stores a lambda that calls initialSelection.Contains(value), and CreateAsync sets selectableValuePredicate to a lambda that calls unselectableValues.Contains(value). Both sources are typed IEnumerable<T>, and both lambdas run once per value inside the foreach. For a list or a set that is harmless. For a deferred sequence, every Contains call starts a new enumeration, so the sequence is executed as many times as there are items.

The worst case is a sequence that can only be consumed once. Take possible values 1, 2, 3 and an initial selection produced by an iterator that dequeues from a queue holding 2 and 3. Under the present lines the check for 1 drains the queue looking for a match and returns false. The checks for 2 and 3 then find an empty queue and also return false, so nothing starts selected. With one reading taken up front, the set holds 2 and 3, and the checks give false, true, true.

The second case is correct but wasteful. Suppose the unselectable resolver returns a Where over four possible values A, B, C, D, and only C passes the filter. The checks for A, B and D each run the filter four times, and the check for C stops after three, which makes fifteen filter calls. Reading the sequence once makes four. If the filter looks at something that can change while the loop runs, today's items can also disagree with each other about which values are locked, and a single reading removes that possibility.

The unselectable side is easy, because the sequence is already in hand inside CreateAsync right after the await and the cancellation check. I build the membership test there, and selectableValuePredicate just negates it. The initial selection is harder, because the collection is handed over long before the build runs, and the existing comment says that it is only read when CreateAsync runs.

The shortest fix would be to copy the initial selection inside WithInitialSelection. I reject that because it moves the moment of reading: a query over state that changes between configuring and building would be frozen too early. Caching the first reading inside the lambda is no better, since a second build from the same instance would reuse old values. That matters because ValueSelectionService passes factory.CreateAsync on as a delegate, so the build happens later than the configuration and probably may happen more than once.

So the field should hold something that produces a predicate for one build, rather than the predicate itself. CreateAsync asks it for a predicate just before the loop, and the loop uses that local. For the collection overload, producing the predicate is the moment the sequence is read. The single-value overload, the predicate overload and the constructor default have nothing to read, so they only wrap what they already had. All three overloads still write the same field, so the last call still wins.

Equality needs care. Calling ToHashSet on everything looks tidy, but Enumerable.Contains hands over to ICollection<T>.Contains when the source is a collection. A HashSet<string> built with an ignore-case comparer therefore matches "abc" against "ABC" today, and a copy with the default comparer would lose that. The shared helper uses the collection's own Contains whenever the source is an ICollection<T>, and copies only other sequences. For those, Enumerable.Contains already compares with the default equality comparer, which is also what the copied set uses. The set does lean on GetHashCode agreeing with Equals, which any properly written value type or class provides.

There are small shifts at the edges. If there are no possible values, the loop body never runs today and the sequences are not enumerated at all; now each one is read once anyway. A sequence that throws will do so before the first item is made instead of during the loop, and the build fails in either case. An endless sequence can get by today if every value is found early in it, and it will no longer finish. I accept that, since a set of selected or locked values has to be finite to mean anything.

The reading of the initial selection belongs after the unselectable resolver has been awaited, not at the top of the method. Today the first Contains on it happens in the loop, which comes after that await, and keeping that order means a query sees the same state as before.

Tests should pin the single reading with a counting iterator for each of the two sources, expecting a count of one with several possible values. A dequeuing iterator should give false, true, true in the example above. A second CreateAsync on the same instance should read a restartable sequence again and pick up its changed contents. Finally, an ignore-case HashSet<string> passed as the initial selection should still preselect a value that differs only in case, and the same should hold when a resolver returns such a set.

@@ -29,7 +29,11 @@
     private IValueConverter _displayNameConverter;
     private Func<CancellationToken, Task<IEnumerable<T>>>? _possibleValuesResolver;
     private Func<IEnumerable<T>, CancellationToken, Task<IEnumerable<T>>>? _unselectableValuesResolver;
-    private Func<T, bool> _initialSelectionPredicate;
+    /// <summary>
+    /// Creates the initial-selection predicate for one build. It is called once per CreateAsync, so
+    /// a deferred collection is read at that moment and not again for every value.
+    /// </summary>
+    private Func<Func<T, bool>> _initialSelectionPredicateProvider;
     private IValueConverter? _iconConverter;
 
     /// <summary>
@@ -41,8 +45,8 @@
         // Default display name is the value's own text, through DefaultNameConverter.
         _displayNameConverter = new DefaultNameConverter();
         // By default no value starts selected; a later WithInitialSelection call replaces this
-        // predicate.
-        _initialSelectionPredicate = static _ => false;
+        // provider.
+        _initialSelectionPredicateProvider = static () => static _ => false;
 
         _commandBuilder = commandBuilder;
     }
@@ -52,7 +56,7 @@
     {
         // Replaces any earlier initial-selection rule, including one set from a collection or a
         // predicate, because all three overloads share the same field.
-        _initialSelectionPredicate = value => initialSelection.Equals(value);
+        _initialSelectionPredicateProvider = () => value => initialSelection.Equals(value);
 
         return this;
     }
@@ -60,8 +64,9 @@
     /// <inheritdoc/>
     public IValueSelectionFactoryBuilder<T> WithInitialSelection(IEnumerable<T> initialSelection)
     {
-        // The values are captured as given and only read when CreateAsync runs.
-        _initialSelectionPredicate = value => initialSelection.Contains(value);
+        // The values are captured as given and only read when CreateAsync runs. Each run reads a
+        // deferred sequence once and tests every value against that one reading.
+        _initialSelectionPredicateProvider = () => CreateContainsPredicate(initialSelection);
 
         return this;
     }
@@ -69,7 +74,7 @@
     /// <inheritdoc/>
     public IValueSelectionFactoryBuilder<T> WithInitialSelectionPredicate(Func<T, bool> initialSelectionPredicate)
     {
-        _initialSelectionPredicate = initialSelectionPredicate;
+        _initialSelectionPredicateProvider = () => initialSelectionPredicate;
         return this;
     }
 
@@ -134,10 +139,15 @@
             IEnumerable<T> unselectableValues = await _unselectableValuesResolver(possibleValues, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Each possible value is tested against the resolved unselectable values one by one
-            // while the items are built.
-            selectableValuePredicate = value => !unselectableValues.Contains(value);
-        }
+            // A deferred result is read once here; each possible value is then tested against that
+            // reading while the items are built.
+            Func<T, bool> isUnselectable = CreateContainsPredicate(unselectableValues);
+            selectableValuePredicate = value => !isUnselectable(value);
+        }
+
+        // Created after the resolvers have finished, so a deferred initial selection is read as
+        // late as possible and only once for this build.
+        Func<T, bool> initialSelectionPredicate = _initialSelectionPredicateProvider();
 
         var valueSelectionItems = new HashSet<IValueSelection>();
 
@@ -148,9 +158,9 @@
             string? filterName = _displayNameConverter.Convert(value, typeof(object), null, CultureInfo.InvariantCulture)?.ToString();
             CommunityToolkit.Diagnostics.Guard.IsNotNull(filterName);
 
-            // Whether the item starts selected is decided now, by running the current predicate on
+            // Whether the item starts selected is decided now, by running this build's predicate on
             // this value.
-            var filterItem = new ValueSelectionItem(_commandBuilder, _initialSelectionPredicate(value), value)
+            var filterItem = new ValueSelectionItem(_commandBuilder, initialSelectionPredicate(value), value)
             {
                 DisplayName = filterName,
                 IsSelectable = selectableValuePredicate(value),
@@ -169,6 +179,24 @@
     }
 
     /// <summary>
+    /// Creates a predicate that tells whether a value is one of <paramref name="values"/>.
+    /// A deferred sequence is enumerated exactly once, during this call.
+    /// </summary>
+    /// <param name="values">The values to test against.</param>
+    private static Func<T, bool> CreateContainsPredicate(IEnumerable<T> values)
+    {
+        // A real collection answers for itself, so a set with its own comparer keeps using it.
+        if (values is ICollection<T> collection)
+        {
+            return collection.Contains;
+        }
+
+        // Anything else may be a query or a sequence that can only be read once.
+        HashSet<T> readValues = values.ToHashSet();
+        return readValues.Contains;
+    }
+
+    /// <summary>
     /// Filter name converter. A basic converter to transform a value of <typeparamref name="T"/> into a <see cref="string"/>.
     /// </summary>
     private class DefaultNameConverter : Mobile.Core.Converter.ValueConverter<object, string>
